When a level names a score item type that isn't registered, adding it fails with a bare dictionary error. The error does not say which type was missing, where the item was being placed, or which types exist. Reading an item's position or type with a bad index is just as vague. Both failures should say what went wrong in terms of score items, so broken level data and bad loops are quick to track down.

Today `Add` looks up `_itemTypes[name]` twice while building the `ScoreItem`. The comment above it admits that an unknown name makes the dictionary indexer throw `KeyNotFoundException`. That exception carries only the generic framework text. Level data is probably what feeds `Add`: the level loader calls it with `t.type` and a position built from `t.X` and `t.Y`. A misspelt or missing type in a level therefore surfaces as an anonymous key failure, with nothing pointing at the offending entry. The accessors `getPosition` and `getType` index `scoreItems` directly. A bad `i` produces the list's own out-of-range error, which says nothing about how many score items exist. Because items leave the list on collision, a caller holding a stale count is a realistic way to hit it.

For `Add` I keep the exception type and make it informative. Callers that catch `KeyNotFoundException` still behave the same, but the message names the missing type, the placement position and the registered type names. I switch to a single `TryGetValue` and reuse the found `ScoreItemType` for both `_sprite` and `_score`, which also drops the duplicate lookup. I considered logging and skipping unknown items instead. That would silently change behaviour, because a level would load with items missing, so throwing stays.

To list the known types I copy `_itemTypes.Keys` into a `List<string>` and join its array with `string.Join`. That uses only what the file already imports. A null `name` still throws `ArgumentNullException` from the dictionary, as it does now, because `TryGetValue` rejects null keys just like the indexer. The comment above the lookup must change, since it would otherwise still describe the bare indexer failure.

For the accessors I add one private range check, used by both `getPosition` and `getType`. It throws `ArgumentOutOfRangeException`, the same type the list throws today, with the parameter name `i` instead of the list's `index`. The message gives the bad index and the current item count. I avoid "0 to Count - 1" phrasing because an empty collection would print a range ending at -1. I fully qualify `System.ArgumentOutOfRangeException` rather than adding a `using System` for one line.

Take a collection whose types are "Coin" and "Star". Under the present lines, `Add` with "Gem" at (10, 20) throws `KeyNotFoundException` with only the generic message. Under the new lines it throws the same type, naming "Gem", the position's text form and "Coin, Star". With two items left, `getPosition(3)` throws the list's generic out-of-range error today. It will instead report that score item index 3 is out of range and there are 2 score items. Tests should pin the exception types, the presence of the name and known types in the message, and that indices 0 and Count - 1 still return normally.

@@ -27,9 +27,16 @@
 
         public void Add( Vector2 _position, string name, bool isStatic )
         {
-            // name must be a key of _itemTypes; otherwise the dictionary indexer throws
-            // KeyNotFoundException.
-            ScoreItem newItem = new ScoreItem( _itemTypes[name]._sprite, _position, _pS, _customer, _itemTypes[name]._score, name, isStatic );
+            // name must be a key of _itemTypes; otherwise a KeyNotFoundException is thrown that
+            // names the missing type, the position it was placed at and the known types.
+            ScoreItemType itemType;
+            if ( !_itemTypes.TryGetValue( name, out itemType ) )
+            {
+                List<string> knownTypes = new List<string>( _itemTypes.Keys );
+                throw new KeyNotFoundException( "Unknown score item type \"" + name + "\" at " + _position.ToString( )
+                    + ". Known types: " + string.Join( ", ", knownTypes.ToArray( ) ) );
+            }
+            ScoreItem newItem = new ScoreItem( itemType._sprite, _position, _pS, _customer, itemType._score, name, isStatic );
             newItem._OnCollision += scoreItem__OnCollision;
             scoreItems.Add( newItem );
         }
@@ -99,12 +106,26 @@
         /// </summary>
         public Vector2 getPosition(int i)
         {
+            checkIndex( i );
             return scoreItems[i].Position;
         }
 
         public string getType( int i )
         {
+            checkIndex( i );
             return scoreItems[i].getType( );
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the bad index and the current item count.
+        /// </summary>
+        private void checkIndex( int i )
+        {
+            if ( i < 0 || i >= scoreItems.Count )
+            {
+                throw new System.ArgumentOutOfRangeException( "i", "Score item index " + i.ToString( )
+                    + " is out of range; there are " + scoreItems.Count.ToString( ) + " score items." );
+            }
         }
     }
 }
